A Staff Button spot with no picture gives no hint why. The design may give the button no picture, may have faded it out completely, or may name one that is absent from its files or won't decode, and the resulting spot says the same in every case: the picture is null. A screen therefore can't treat a broken design differently from a deliberately bare button. Let a spot also say which of these happened, or that its picture is ready. Existing ways of building a spot, the pictures they yield and the warnings they log should stay as they are.

The spot carries a box, an orientation, an optional picture and an opacity. The doc on Picture admits the problem: it is null when the button has none, when its opacity is zero, or when it can't be read. Those are three different situations, and the last one covers both a file that isn't in the design and a file that is there but doesn't decode. Once For returns, nothing on the record separates them.

The cause is that the knowledge exists only while For and PictureOf run. For folds the asset id and the opacity into one condition, so a null id and an opacity of zero both land in the same else branch. PictureOf returns a bare BitmapSource?, so a missing path and a thrown exception both come back as null. The warnings do tell those two failures apart, but a log line is no use to a view model that has to decide what to show. There is also a quieter case: read is allowed to return null without throwing, and then PictureOf passes the null along with no warning of its own.

Two concrete inputs show it. Take a button with asset id "logo" and opacity 0.8 whose file isn't among the preset's files: today the spot has a null Picture and an Opacity of 0.8, plus a logged warning. Take another button with the same box, the same orientation and the same opacity but no asset id: today that spot also has a null Picture and an Opacity of 0.8, and the two records compare equal. With the new state the first reads Missing and the second reads None, while Picture and Opacity are what they are now.

I want one value with five outcomes: None, Hidden, Missing, Unreadable and Ready. A single flag for a failed picture would be smaller, but it would still merge a faded-out picture with a button that never had one, and it would merge a stale id with a damaged file. Those pairs call for different remedies in the design, and the code already takes a separate path for most of them, so naming each costs little.

I considered a fifth positional parameter on the record and decided against it. It would change the constructor and the deconstruction for anyone who builds or takes apart a spot directly. An init-only property leaves both alone. Its initializer reads the Picture parameter, so a spot built by hand without a state says Ready when it has a picture and None when it doesn't, which is the best that can be said from the picture alone. The caller that stores the result of GuestStaffSpot.For with a preset, display, log and reader keeps compiling untouched, because the signature of For doesn't move.

In For, the combined condition has to split. The id is tested first, so a button with no picture reads None even at zero opacity; calling it Hidden would suggest there is something to reveal. With an id present, the opacity test stays exactly greater than zero, so zero and anything below it reads Hidden and still never reaches the decoder. Only the remaining case calls PictureOf, with the same arguments as now.

PictureOf then returns the picture and its state together. A path that isn't found gives Missing, and an exception from read gives Unreadable; both keep their present warnings word for word. A null returned by read also becomes Unreadable, since a file was found and no picture came out of it. I leave that case without a new warning: the reader may well report it itself, and the aim here is to tell the caller, not to alter the log. The comment about a missing asset returning null and the remark about a stale id both need to mention the state so they stay true.

One side effect deserves attention. The property is part of the record, so it takes part in equality and in the printed form. Two spots whose pictures are null for different reasons stop being equal, which I think is right, because they really do differ. Also, a with expression that swaps only Picture keeps the old state, so anyone doing that should set both. I would check that no code relies on either, though it is probably rare.

Tests should pin each outcome through the read seam: no id at opacity 0 gives None; an id at opacity 0 gives Hidden and the reader is never called; an id without a file gives Missing; a reader that throws and one that returns null both give Unreadable; a reader that returns a bitmap gives Ready with that same bitmap. Each null case should also assert that the spot still exists with its box, since a bad picture must never cost the guest screen its button. A last test can build a spot directly, with and without a picture, and check the default state.

@@ -4,6 +4,27 @@
 using SysaVan.Booth.Services.Capture.Studio;
 
 namespace SysaVan.Booth.ViewModels.Capture;
+
+/// <summary>
+/// What became of the picture on a <see cref="GuestStaffSpot"/>.
+/// </summary>
+public enum GuestStaffPictureState
+{
+    /// <summary>The design gives the button no picture.</summary>
+    None,
+
+    /// <summary>The button has a picture, but no opacity to show it with, so it isn't decoded.</summary>
+    Hidden,
+
+    /// <summary>The button names a picture that isn't among the design's files.</summary>
+    Missing,
+
+    /// <summary>The picture's file was found, but no picture could be read from it.</summary>
+    Unreadable,
+
+    /// <summary>The picture is decoded and on the spot.</summary>
+    Ready,
+}
 
 /// <summary>
 /// One design's Staff Button on one orientation — its box and, when it has one, the picture
@@ -15,10 +36,16 @@
 /// <param name="Box">The button's rectangle on the orientation's design screen.</param>
 /// <param name="Orientation">The orientation the box was read for.</param>
 /// <param name="Picture">The button's picture, decoded; null when it has none, its opacity is zero,
-/// or it can't be read.</param>
+/// or it can't be read. <see cref="PictureState"/> says which.</param>
 /// <param name="Opacity">Its opacity.</param>
 public sealed record GuestStaffSpot(StudioBox Box, string Orientation, BitmapSource? Picture, double Opacity)
 {
+    /// <summary>
+    /// Why <see cref="Picture"/> is there or null. When it isn't set, it goes by the picture alone.
+    /// </summary>
+    public GuestStaffPictureState PictureState { get; init; } =
+        Picture is null ? GuestStaffPictureState.None : GuestStaffPictureState.Ready;
+
     /// <summary>
     /// The Staff Button on <paramref name="display"/>'s screen, or no spot when that orientation
     /// carries no button at all.
@@ -40,15 +67,18 @@
         if (screens.Staff is not { } staff || staff.For(orientation) is not { } box)
             return null;
 
-        BitmapSource? picture;
+        BitmapSource? picture = null;
+        GuestStaffPictureState state;
 
         // A zero opacity skips decoding entirely, and the spot keeps a null picture.
-        if (staff.AssetId is { } assetId && staff.Opacity > 0)
-            picture = PictureOf(preset.Files, assetId, log, read ?? GuestDesignScreen.Decode);
+        if (staff.AssetId is not { } assetId)
+            state = GuestStaffPictureState.None;
+        else if (staff.Opacity > 0)
+            (picture, state) = PictureOf(preset.Files, assetId, log, read ?? GuestDesignScreen.Decode);
         else
-            picture = null;
+            state = GuestStaffPictureState.Hidden;
 
-        return new GuestStaffSpot(box, orientation, picture, staff.Opacity);
+        return new GuestStaffSpot(box, orientation, picture, staff.Opacity) { PictureState = state };
     }
 
     /// <summary>
@@ -59,28 +89,31 @@
     /// <param name="log">For a picture that is missing or can't be read.</param>
     /// <param name="read">The seam <see cref="For"/> takes.</param>
     /// <remarks>
-    /// A stale id reads as no picture, with a warning, rather than an error.
+    /// A stale id reads as a missing picture, with a warning, rather than an error.
     /// </remarks>
-    private static BitmapSource? PictureOf(StudioFiles files, string assetId, ILogger log, Func<string, BitmapSource?> read)
+    /// <returns>The picture, or null, and the state that explains it.</returns>
+    private static (BitmapSource? Picture, GuestStaffPictureState State) PictureOf(StudioFiles files, string assetId, ILogger log, Func<string, BitmapSource?> read)
     {
         string? path = files.FileFor(StudioFiles.AssetName(assetId));
         if (path is null)
         {
-            // A missing asset returns null, so the button still answers without a picture.
+            // A missing asset gives a null picture, so the button still answers without one.
             log.LogWarning("Capture: the Staff Button's picture {Asset} isn't in design {Design}; the spot still works", assetId, files.Studio.Screens.Id);
-            return null;
+            return (null, GuestStaffPictureState.Missing);
         }
 
         // Any failure from read is swallowed here. A bad picture never stops the spot from being
         // built.
         try
         {
-            return read(path);
+            // The reader may also answer null without throwing.
+            BitmapSource? picture = read(path);
+            return (picture, picture is null ? GuestStaffPictureState.Unreadable : GuestStaffPictureState.Ready);
         }
         catch (Exception ex)
         {
             log.LogWarning(ex, "Capture: the Staff Button's picture {File} couldn't be read; the spot still works", path);
-            return null;
+            return (null, GuestStaffPictureState.Unreadable);
         }
     }
 }
